The keep-alive timing of the connection class is fixed: it asks for a ping after 20 idle ticks, waits 20 ticks for each reply, and treats the connection as lost at the second miss. A host on a slow link cannot be more patient, and one that needs quick detection cannot be stricter. Let the host choose the idle wait, the reply wait and the number of misses tolerated, even while connected, and let it read how long a silence the current values allow. Zero must be refused. Hosts that set nothing must keep today's timing.

EventoTimer is a small state machine driven by ticks. Each call increments _TempoDecorrido, and the branch for the current _AcaoTimer value compares that counter with a literal. In the Ping state the literal is 20, in AguardandoPing it is 20 again, and the number of misses that ends the waiting is the literal 2 tested against _Auxiliar. No member lets a host influence any of the three, so the only timing available is the one written into the method.

Those numbers are a reasonable guess, but they are a policy about the network and not about the protocol. With no replies at all, the class asks for a ping at tick 20, counts a miss at tick 40 and asks again, then counts the second miss at tick 60 and moves to NovaConexao. On a slow route a reply that takes longer than two waits is taken for a dead link. On a fast local network a full minute before anyone reacts is a long time. Both hosts have a fair case, and one set of constants cannot serve them both.

Slowing down or speeding up the tick is the one lever that might seem to exist already. A host that drives EventoTimer from its own timer could change that timer's interval, and the main form does subscribe EventoTimer to a timer of its own. That scales everything together, though: the idle wait, the reply wait and the final 3 ticks before the class acts. It also breaks the documented expectation that the method is called once per second, and it does nothing for hosts on the internal timer, whose interval is set to 1000 in the constructor. Separate settings are the cleaner answer.

I want three settings, because the three literals mean different things. IntervaloPing is the idle wait before a ping is requested, EsperaPing is the wait for each reply, and LimitePingsPerdidos is how many misses end the waiting. Merging the two waits into one value would be smaller, since both are 20 today, but a host that wants rare pings on a quiet link would then also get slow detection of a lost one. Keeping them apart lets the traffic and the patience be tuned independently.

The type is Byte. The tick counter and the miss counter already count in a width that the existing code treats as Byte, and PingsAntesDeRegistrar, right beside the new properties, is a Byte too. A wider setting could hold a value that _TempoDecorrido never reaches, which would silently switch the ping off. With Byte on both sides every accepted value is reachable, including 255, which the counter hits just before it would wrap.

Making the values changeable at run time exposes a flaw that the literals hide, namely the equality test. Suppose the counter stands at 15 in the Ping state and the host lowers the idle wait from 20 to 10. The next tick makes the counter 16, which is not equal to 10, so an equality test would let it run on to 255, wrap to 0 and climb to 10 again, some 251 ticks after the change. Testing for at or above makes the very next tick ask for the ping, since 16 is not less than 10.

The same reasoning applies to the miss counter. The present test asks whether _Auxiliar differs from 2 and, if so, sends another ping. If a host lowers the limit below the number of misses already counted, a test for inequality would not see the match until the counter wrapped and would keep asking. Asking whether the count is still below the limit gives the right answer wherever the counter happens to be when the setting changes.

For hosts that set nothing, these comparisons decide exactly as before. The counter rises by one per tick and goes back to zero when a wait is used up, so it first reaches the at-or-above condition at precisely 20. Likewise the first miss gives 1, which is below 2 and leads to another request, and the second gives 2, which is not. The defaults are assigned in the constructor from named constants, so a new instance starts with 20, 20 and 2.

Take a host that chooses an idle wait of 10, a reply wait of 5 and a limit of 3, and assume silence. Today it gets requests at ticks 20 and 40 and the switch to NovaConexao at tick 60, whatever it would prefer. With the settings in place the requests go out at ticks 10, 15 and 20, and the third miss at tick 25 makes the switch. A limit of 1 with the default waits is the strict case: the first miss, at tick 40, ends the waiting and no second request is sent.

Zero needs a decision. Under an at-or-above test a zero wait would behave like a wait of one tick, and a zero limit would behave like a limit of one. Neither is what someone typing zero is likely to mean, and the confusion is easy here because zero on PingsAntesDeRegistrar does mean disabled. I prefer to refuse it with ArgumentOutOfRangeException in the setter, where the mistake is made and on the caller's own thread, over letting it become a ping on every tick. A refused value leaves the previous one in place, because the check runs before the assignment.

Because the three values combine, a host that picks them will want the resulting figure and should not have to repeat the arithmetic. A read-only TicksAtePerda returns the idle wait plus the reply wait times the limit: 60 for the defaults, 25 for the example above. It counts from the last reply to the moment the limit is reached and leaves out the 3 ticks that follow in NovaConexao. The multiplication is done as int, so even the largest settings, which give 65280, fit easily.

I leave those final 3 ticks alone. They are a short pause before ConectarAsync or DesconectarAsync runs, not part of judging whether the link is alive, and the need here is about that judgement. The log text for a missed ping also stays as it is, with the same running number, so anything that reads it sees the same wording. Only the number and timing of such messages change, and only when a host picks other settings.

Two comments need care. The one on the ping reply handling speaks of a 20-second idle wait, which stops being generally true, so it should refer to the setting. The trace on EventoTimer remains correct for the defaults but must say so, and it is the natural place to explain why the waits are compared as at or above. The units deserve a remark as well: the settings are in ticks, which are seconds on the internal timer and whatever the host provides on an external one.

A test can call EventoTimer directly, without waiting for real time, on an instance with TimerExterno set to true, and watch onLog for the missed-ping messages. It should pin the defaults first, with misses reported at calls 40 and 60. Then it should cover the 10, 5 and 3 combination with misses at 15, 20 and 25, and the case where the idle wait drops from 20 to 10 after 15 calls, so that the first miss comes at call 36. Last, it should check that zero throws on each of the three settings and that the earlier value survives.

@@ -154,6 +154,27 @@
         private Boolean _TimerExterno;
 
         /// <summary>
+        /// Starting values of the keep-alive settings, assigned in the constructor. The trace on
+        /// EventoTimer is based on them.
+        /// </summary>
+        private const Byte INTERVALO_PING_PADRAO = 20;
+        private const Byte ESPERA_PING_PADRAO = 20;
+        private const Byte LIMITE_PINGS_PERDIDOS_PADRAO = 2;
+
+        /// <summary>
+        /// Ticks spent in the Ping state before a ping is requested. Never 0.
+        /// </summary>
+        private Byte _IntervaloPing;
+        /// <summary>
+        /// Ticks spent in the AguardandoPing state before a reply counts as missed. Never 0.
+        /// </summary>
+        private Byte _EsperaPing;
+        /// <summary>
+        /// Missed replies in a row that make EventoTimer leave AguardandoPing. Never 0.
+        /// </summary>
+        private Byte _LimitePingsPerdidos;
+
+        /// <summary>
         /// The timer interval is 1000 ms, so each tick counted in EventoTimer is one second. The
         /// timer stays off until Conectar succeeds or arms a retry.
         /// </summary>
@@ -166,6 +187,10 @@
             this._Timer.Interval = 1000;
             this._Timer.Tick += new EventHandler(EventoTimer);
 
+            this._IntervaloPing = INTERVALO_PING_PADRAO;
+            this._EsperaPing = ESPERA_PING_PADRAO;
+            this._LimitePingsPerdidos = LIMITE_PINGS_PERDIDOS_PADRAO;
+
             this._UsarProxy = false;
             this._TempoDecorrido = this._Auxiliar = 0;
             this._Estatus = e_EstatusConexao.Desconectado;
@@ -194,6 +219,62 @@
         /// With N set, ProcessarPing logs on the Nth, 2Nth and later pings.
         /// </summary>
         public Byte PingsAntesDeRegistrar { get { return this._PingsRegistrar; } set { this._PingsRegistrar = value; } }
+
+        /// <summary>
+        /// Idle ticks, counted from the last ping reply, before the next ping is requested. One
+        /// tick is one second with the internal timer. The default is 20 and 0 is refused. It can
+        /// be changed while connected: if the current wait is already longer than the new value,
+        /// the ping is requested on the next tick.
+        /// </summary>
+        public Byte IntervaloPing
+        {
+            get { return this._IntervaloPing; }
+            set { this._IntervaloPing = ValidarAjustePing(value); }
+        }
+
+        /// <summary>
+        /// Ticks to wait for the reply to each requested ping before it counts as missed. The
+        /// default is 20 and 0 is refused. A change made while connected applies to the wait in
+        /// progress.
+        /// </summary>
+        public Byte EsperaPing
+        {
+            get { return this._EsperaPing; }
+            set { this._EsperaPing = ValidarAjustePing(value); }
+        }
+
+        /// <summary>
+        /// Missed replies in a row after which the connection is treated as lost. Until then each
+        /// miss sends another ping. The default is 2 and 0 is refused. With 1, the first miss is
+        /// enough.
+        /// </summary>
+        public Byte LimitePingsPerdidos
+        {
+            get { return this._LimitePingsPerdidos; }
+            set { this._LimitePingsPerdidos = ValidarAjustePing(value); }
+        }
+
+        /// <summary>
+        /// Ticks of silence, counted from the last ping reply, that the current settings allow
+        /// before the connection is treated as lost. The default settings give 60. The short pause
+        /// in NovaConexao that follows is not included.
+        /// </summary>
+        public int TicksAtePerda
+        {
+            get { return this._IntervaloPing + this._EsperaPing * this._LimitePingsPerdidos; }
+        }
+
+            /// <summary>
+            /// Refuses 0, which would not disable the ping but act like 1. The exception leaves the
+            /// previous setting in place.
+            /// </summary>
+            private static Byte ValidarAjustePing(Byte Valor)
+            {
+                if (Valor == 0)
+                    throw new ArgumentOutOfRangeException("value", Valor, "O valor deve ser maior que zero.");
+
+                return Valor;
+            }
 
         /// <summary>
         /// Starts a new thread on every call and discards Conectar's result. Any events it raises
@@ -420,7 +501,7 @@
 
             /// <summary>
             /// A reply puts the timer back in Ping state with zeroed tick and miss counters, so the
-            /// 20-second idle wait restarts. A reply during AguardandoPing therefore cancels the
+            /// IntervaloPing idle wait restarts. A reply during AguardandoPing therefore cancels the
             /// pending miss count.
             /// </summary>
             private void ProcessarPing()
@@ -456,11 +537,15 @@
         }
 
         /// <summary>
-        /// Public so an external timer can call it once per second. Trace with no replies: after 20
-        /// ticks a ping is requested and AguardandoPing begins. After 20 more, _Auxiliar becomes 1
-        /// and a ping is sent again. After another 20, _Auxiliar becomes 2 and the state switches
-        /// to NovaConexao. 3 ticks later the timer stops and ConectarAsync or DesconectarAsync
-        /// runs. That is about 63 seconds in total.
+        /// Public so an external timer can call it once per second. The waits come from
+        /// IntervaloPing and EsperaPing, and the number of misses from LimitePingsPerdidos. Trace
+        /// with the default settings and no replies: after 20 ticks a ping is requested and
+        /// AguardandoPing begins. After 20 more, _Auxiliar becomes 1 and a ping is sent again.
+        /// After another 20, _Auxiliar becomes 2 and the state switches to NovaConexao. 3 ticks
+        /// later the timer stops and ConectarAsync or DesconectarAsync runs. That is about 63
+        /// seconds in total, or TicksAtePerda plus 3 ticks for any settings.
+        /// The settings can change between ticks, so a counter may already be past a lowered value.
+        /// For that reason they are compared as "at or above" and not as equal.
         /// </summary>
         public void EventoTimer(Object sender, EventArgs e)
         {
@@ -468,7 +553,7 @@
             switch (this._AcaoTimer)
             {
                      case e_AcaoTimer.Ping: //Ping
-                         if (this._TempoDecorrido == 20)
+                         if (this._TempoDecorrido >= this._IntervaloPing)
                          {
                              this._TempoDecorrido = 0;
                              this._AcaoTimer = e_AcaoTimer.AguardandoPing;
@@ -476,12 +561,12 @@
                          }
                          break;
                      case e_AcaoTimer.AguardandoPing: //aguardar ping
-                         if (this._TempoDecorrido == 20)
+                         if (this._TempoDecorrido >= this._EsperaPing)
                          {
                              this._TempoDecorrido = 0;
                              this._Auxiliar++;
                              InvokeOnLog("Ping não recebido, tentativa: " + this._Auxiliar.ToString());
-                             if (this._Auxiliar != 2)
+                             if (this._Auxiliar < this._LimitePingsPerdidos)
                              {
                                  this.PedirPing();
                              }
